The position of a floor tile is worked out in three separate places in FloorGrid, each with its own copy of the grid's starting offsets. Moving or resizing the layout means changing all of them in step. If one is missed, traps spawn away from the floor tiles they belong to. The trap prefab lookup also spells out the ground spikes path twice. Please make each of these facts live in one place and simplify the surrounding code. Behaviour must stay exactly as it is: same positions, return values, spawned objects, occupied flags and prefab paths.

The mapping from tile indices to a position is written out three times: in the string overload of CreateTile, in GetTilePosition(int x, int z) and in GetTilePosition(int index). Each copy declares its own areaX of -19.95f and areaZ of -30.449999f, then adds the index times TileSize. The numbers agree today, but only editing them in step by hand can keep it that way.

That matters because the copies serve different consumers. CreateTile decides where a trap is spawned, while ArenaFloorMesh asks GetTilePosition for the tile positions it builds the floor from. If somebody shifted the layout in one and not the other, nothing would fail to compile and nothing would throw. Traps would simply stand off their tiles, which is a tedious thing to trace back to a literal.

The odd literal -30.449999f makes this worse. It looks like a rounded form of -30.45, and a person tidying one copy could easily normalise it without noticing the other two. I keep the value exactly as it stands and give it one home, so that any future decision about it is made once.

The two offsets become private constants next to TileSize and TileBuffer, since they describe the same grid. I don't make them public, because callers already have GetTilePosition for the finished result and have no need to rebuild the formula. The comment on them says that they are the position of tile (0, 0) relative to the grid, which follows directly from the formula with both indices at zero.

GetTilePosition(int x, int z) is the natural owner of the formula. It is static, it touches no state, and it already returns the vector with y at 0 that CreateTile assembles for itself. The alternative would be a new helper returning the two floats, but that would add a second name for something the class already offers. The index overload keeps its split into x and z and hands those on, so the only thing it still knows is the order in which the index runs.

Index 35 shows that the overload keeps its result. Under the present lines x is 1 and z is 5, so posX is -19.95 plus 2.1, which is -17.85, and posZ is about -30.45 plus 10.5, which is -19.95. Under the new lines the same 1 and 5 go to the two-argument method, which evaluates the same expressions with the same constants and gives (-17.85, 0, -19.95) again.

In CreateTile the local position becomes a Vector3 taken from GetTilePosition. Its x and z feed the oval test, and the whole vector is added to transform.position for the spawn. That is the same sum as today, because the present code builds new Vector3(posX, 0, posZ) at exactly that point. It also keeps clear that GetTilePosition gives an offset within the grid and that CreateTile is the one that applies the grid's own transform.

Once the arithmetic is gone, the created flag stands out as unnecessary. It starts false, is set to true on one path and is returned at the end, so it only restates whether the tile passed the oval test. Returning false straight away for a tile outside the oval says this directly and takes one level of nesting off the spawning code.

The order of effects needs care there. The occupied flag is set before the oval test, and the existing comment says that HasTrap depends on that for tiles outside the oval. The early return therefore has to come after the assignment to tileOccupied, and it does. An index outside the array still throws at that same assignment, because computing a position beforehand has no bounds of its own. The out parameter is also still set to null first, so the early return leaves it assigned, as the language requires.

Two tiles make this concrete. For tile (0, 0) the position is about (-19.95, 0, -30.45), whose x alone is already beyond the 19 radius, so both versions set the flag, leave trapObject null and return false. For tile (10, 15) the position is about (1.05, 0, 1.05), close to the centre. Both versions return true, and on the host or in single player they spawn at transform.position plus that offset. On a client, trapObject stays null and the result is still true, so the comment explaining that case stays with the final return.

GetTrapPathFromType has a smaller version of the same problem. It assigns a local that starts as null, breaks out of each case and returns the local at the bottom, although every branch sets it. The ground spikes path appears twice, once for its own case and once in the default. Renaming that prefab would mean finding both, and missing the default would break only the fallback, which is probably the branch people exercise least.

I have each case return its path and let GroundSpikes share the default label. A dictionary would also work, but it would need a separate fallback lookup and would be more machinery than five fixed strings deserve. GroundSpikes stays as an explicit label even though default alone would cover it, because a reader searching for that type should find it. So GroundSpikes and an unlisted value both give "Traps/TrapGroundSpikes" as before, and DirectionFlameThrower still gives "Traps/TrapDirectionalFlameThrower", with the slight difference in spelling left alone.

Callers should notice nothing. Arena calls the overload that takes a trap type and checks for a false result, and ArenaFloorMesh uses the static positions together with HasTrap and PositionInsideOval. No public signature changes. The one comment that needs correcting is the file header, which describes GetTilePosition as using the same mapping as CreateTile. From now on CreateTile takes its position from GetTilePosition, and the header should say so.

A test should pin the corner positions for (0, 0) and (19, 29), and check that for every index from 0 to 599 the index overload equals the two-argument one for the matching x and z. It should also check that CreateTile on (0, 0) returns false with a null object while HasTrap(0, 0) becomes true, since that is where a misplaced early return would show. For the lookup, one assertion per trap type plus one for a value cast from an unused number covers every branch. The spawning path needs the network managers, so it is probably best checked in a running scene by confirming that traps sit on their tiles.

@@ -2,8 +2,8 @@
  * Lays out a 20 by 30 grid of 2.1-unit floor tiles, keeps an occupied flag for each tile, and
  * places trap prefabs on tiles whose position falls inside an oval arena area. SetupFloorMesh
  * clears the floor mesh and the flags before a new layout. CreateTile then marks tiles and, on the
- * host or in single player, spawns network objects parented to this grid. GetTilePosition uses the
- * same tile-to-position mapping as CreateTile but touches no state.
+ * host or in single player, spawns network objects parented to this grid. GetTilePosition holds the
+ * only tile-to-position mapping and touches no state; CreateTile takes its positions from it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,12 @@
 
 	public const float TileSize = 2.1f;
 	public const float TileBuffer = 0.2f;
+
+	/// <summary>
+	/// Position of tile (0, 0) relative to this grid. Every other tile is offset from it.
+	/// </summary>
+	const float TileAreaX = -19.95f;
+	const float TileAreaZ = -30.449999f;
 
 	public const float ArenaTileAreaXRadius = 19f;
 	public const float ArenaTileAreaXRadiusSqr = ArenaTileAreaXRadius * ArenaTileAreaXRadius;
@@ -65,43 +71,32 @@
 	}
 	public bool CreateTile(int x, int z, float rotation, string trapPath, out GameObject trapObject)
 	{
-		bool created = false;
-		
-		float areaX = -19.95f;
-		float areaZ = -30.449999f;
-
 		trapObject = null;
-		float posX = areaX + (x * TileSize);
-		float posZ = areaZ + (z * TileSize);
+		Vector3 tilePosition = GetTilePosition(x, z);
 
 		// The flag is set before the oval test, so HasTrap also reports tiles outside the oval. x
 		// must be in 0..19 and z in 0..29, or the array access throws.
 		tileOccupied[x, z] = true;
 
-		if (PositionInsideOval(posX, posZ))
+		if (!PositionInsideOval(tilePosition.x, tilePosition.z))
 		{
-			if (NetworkManager.IsSinglePlayerOrHost)
-			{
-				NetObjectManager.Instantiate(trapPath, transform.position + new Vector3(posX, 0, posZ), Quaternion.Euler(0, rotation, 0));
-				trapObject = NetObjectManager.LastInstantiatedObject;
-				trapObject.transform.parent = transform;
-			}
-			// Returns true for any tile inside the oval, even on a client where nothing was
-			// spawned and trapObject stays null.
-			created = true;
+			return false;
 		}
 
-		return created;
+		if (NetworkManager.IsSinglePlayerOrHost)
+		{
+			NetObjectManager.Instantiate(trapPath, transform.position + tilePosition, Quaternion.Euler(0, rotation, 0));
+			trapObject = NetObjectManager.LastInstantiatedObject;
+			trapObject.transform.parent = transform;
+		}
+		// Returns true for any tile inside the oval, even on a client where nothing was
+		// spawned and trapObject stays null.
+		return true;
 	}
 
 	public static Vector3 GetTilePosition(int x, int z)
 	{
-		float areaX = -19.95f;
-		float areaZ = -30.449999f;
-		
-		float posX = areaX + (x * TileSize);
-		float posZ = areaZ + (z * TileSize);
-		return new Vector3(posX, 0, posZ);
+		return new Vector3(TileAreaX + (x * TileSize), 0, TileAreaZ + (z * TileSize));
 	}
 	/// <summary>
 	/// The index runs z fastest. Index 35 gives x 1 and z 5, which maps to (-17.85, 0, -19.95).
@@ -110,53 +105,26 @@
 	{
 		int x = index / TilesZ;
 		int z = index - (x * TilesZ);
-		
-		float areaX = -19.95f;
-		float areaZ = -30.449999f;
-		
-		float posX = areaX + (x * TileSize);
-		float posZ = areaZ + (z * TileSize);
-		return new Vector3(posX, 0, posZ);
+		return GetTilePosition(x, z);
 	}
 
 	public string GetTrapPathFromType(Arena.ChallengeTrap.Type trapType)
 	{
-		string trapPath = null;
 		switch (trapType)
 		{
+			case Arena.ChallengeTrap.Type.SpikePillar:
+				return "Traps/TrapSpikePillar";
+			case Arena.ChallengeTrap.Type.Blades:
+				return "Traps/TrapBlades";
+			case Arena.ChallengeTrap.Type.FirePit:
+				return "Traps/TrapFirePit";
+			case Arena.ChallengeTrap.Type.DirectionFlameThrower:
+				return "Traps/TrapDirectionalFlameThrower";
+			// Any type not listed here falls back to the ground spikes prefab.
 			case Arena.ChallengeTrap.Type.GroundSpikes:
-			{
-				trapPath = "Traps/TrapGroundSpikes";
-				break;
-			}
-			case Arena.ChallengeTrap.Type.SpikePillar:
-			{
-				trapPath = "Traps/TrapSpikePillar";
-				break;
-			}
-			case Arena.ChallengeTrap.Type.Blades:
-			{
-				trapPath = "Traps/TrapBlades";
-				break;
-			}
-			case Arena.ChallengeTrap.Type.FirePit:
-			{
-				trapPath = "Traps/TrapFirePit";
-				break;
-			}
-			case Arena.ChallengeTrap.Type.DirectionFlameThrower:
-			{
-				trapPath = "Traps/TrapDirectionalFlameThrower";
-				break;
-			}
-			// Any type not listed above falls back to the ground spikes prefab.
 			default:
-			{
-				trapPath = "Traps/TrapGroundSpikes";
-				break;
-			}
+				return "Traps/TrapGroundSpikes";
 		}
-		return trapPath;
 	}
 
 	/// <summary>
